The ammo and power labels in the skin store only give the selected skin's own numbers. To judge whether another weapon is an improvement, a player has to remember the previous figures and subtract.

Show next to each of the two stats how far the selected skin is above or below the one on display when the store opened. Use a signed amount, with an inspector-adjustable colour for higher and another for lower where the label allows rich text. When a stat is equal, and each time the store opens, the labels should read exactly as they do today.

When a skin is selected, the view casts the item's data to SGSkinData, sets the weapon name, then writes two independent strings: "Ammo: {0}" from gunData.capacity and "Power: {0}" from fireRate. Each selection overwrites the last one completely. Nothing in the view remembers which skin was on display before, so there is nothing to compare against, and the player has to keep the old numbers in their head. That is the gap: the screen exists to help someone choose between weapons, yet it presents each one in isolation.

The main decision is what to compare with. The obvious candidate is the previously selected skin, but that makes the figure depend on the path taken through the store: the same weapon would show a gain or a loss depending on what was tapped just before it, and tapping it twice would wipe the comparison. I prefer a fixed reference for the whole visit, namely the skin on display when the store opens. Every other skin then gets one stable answer, and going back to the reference gives plain labels again.

Another option is to compare with the equipped skin. That may be what a designer would ask for in the end, but it needs a query on the skin manager whose name and behaviour I would have to check first. The skin shown at opening is probably the equipped one in the common case, and the view can know it from its own selection callback, so I keep the feature inside this class.

That calls for two references: _shownSkin, whose stats the labels describe now, and _baselineSkin, which the differences are measured from. The selection handler updates the first every time and the second only when it is still empty. The latter covers a store that opens with nothing selected: the first choice becomes the reference, and its labels carry no difference.

Opening needs care about order. I don't know for certain whether base.OnOpen selects an item itself, so the code has to work both ways. Taking the baseline after that call does it. If the base selects something synchronously, _shownSkin already holds that skin and it becomes the reference. If it selects nothing, the skin left from the last visit is still on the labels, and it becomes the reference. In both cases I rewrite the stats straight away, so a difference left over from an earlier visit does not linger. The null check covers an opening before anything has been selected.

Because the labels are now written from two places, selection and opening, the writing moves into a small ShowStats method that reads both references. The leading part of each string keeps its format and its argument, so the value itself is rendered just as it is today. Only a suffix can follow it, and the suffix is empty when there is no difference.

Take an opening skin with a capacity of 12 and a fire rate of 5, and a second skin with 20 and 3.5. Today, choosing the second writes "Ammo: 20" and "Power: 3.5". With the change the visible text is "Ammo: 20 (+8)" and "Power: 3.5 (-1.5)". With rich text enabled and the default colours, the raw ammo string is "Ammo: 20 <color=#66CC66>(+8)</color>", and the power suffix uses CC6666. Choosing the first skin again gives "Ammo: 12" and "Power: 5", the same as now.

Fire rate can be fractional, so subtraction deserves attention. A rate of 0.3 against 0.1 held as floats does not come out as exactly 0.2, and a raw print could show a tail of digits. I round the difference to two decimals before testing it for zero, and print it with a signed format of at most two decimals. Rounding first also means that a tiny discrepancy yields no suffix at all, not a meaningless "+0". The helper takes doubles, which accept both int and float arguments without a cast. Those are probably the types of the two stats, though I would confirm that when building.

Colour is a convenience on top of the sign, never the only signal, so players who cannot tell the two apart lose nothing. A Text component with supportRichText switched off would print the tags literally, so the helper checks the label it is writing to and leaves them out in that case. I would rather respect that setting than force it on, since whoever laid out the label may have chosen it deliberately.

The two colours are serialized with initial values, so they can be tuned in the inspector and a view without stored colours still gets usable ones. I treat a larger number as the better one, which fits a label reading "Power", but I call the fields higher and lower because that is all the code actually establishes. The labels do become longer, so their rectangles should be looked at in the scene in case the suffix wraps.

Outside code that builds the screen gets a SGStoreView and fills SkinContainer values with poolName, rarity and parent. None of that is affected: the struct is untouched, the new fields are private, and no extra wiring is needed for the comparison to appear. The reveal delay also stays as it is, since the canvas is still disabled just before the coroutine starts, and the refreshed labels are written before it is shown.

A test should pin down the sequence more than the formatting: open with one skin on display and expect bare labels, select a stronger and a weaker one and expect the right signs, select the first again and expect the suffix to vanish. It should then close with a different skin on display, reopen, and check that the labels are bare and that the next choice is measured from the skin shown at that opening. One fractional fire rate and one label with rich text disabled complete the cases worth keeping.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the skin store screen. It opens when the game enters Play mode and closes on
  * any other mode. It fills each configured container with item views for the skins of its pool and
- * rarity. On selection it moves the highlight and fills the name, ammo and power labels. Opening
- * keeps the canvas hidden for a short real-time delay before showing it.
+ * rarity. On selection it moves the highlight and fills the name, ammo and power labels. The ammo
+ * and power labels also show how the selected skin differs from the baseline, which is the skin
+ * on display when the store opened. Opening keeps the canvas hidden for a short real-time delay
+ * before showing it.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,18 @@
     [SerializeField]
     private Text _powerAmount;
 
+    // Colours of the stat differences, used only on labels that support rich text.
+    [SerializeField]
+    private Color _higherColor = new Color(0.4f, 0.8f, 0.4f);
+    [SerializeField]
+    private Color _lowerColor = new Color(0.8f, 0.4f, 0.4f);
+
     private Canvas _canvas;
+
+    // The skin whose stats are on the labels now.
+    private SGSkinData _shownSkin;
+    // The skin that the shown stats are compared with. It stays the same for a whole visit.
+    private SGSkinData _baselineSkin;
 
     protected override void OnInitialize()
     {
@@ -94,13 +107,25 @@
         var skin = item.data as SGSkinData;
 
         LocalizationManager.instance.SetStringToText(skin.displayNameKey, _weaponName);
-        _ammoCount.text = string.Format("Ammo: {0}", skin.gunData.capacity);
-        _powerAmount.text = string.Format("Power: {0}", skin.fireRate);
+
+        _shownSkin = skin;
+
+        // With nothing on display before, the first selected skin becomes the baseline.
+        if (_baselineSkin == null)
+            _baselineSkin = skin;
+
+        ShowStats();
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        // Taken after base.OnOpen, so that a skin selected while opening counts as the baseline.
+        // The stats are written again to drop the differences left from the previous visit.
+        _baselineSkin = _shownSkin;
+        if (_shownSkin != null)
+            ShowStats();
 
         _canvas.enabled = false;
 
@@ -114,4 +139,40 @@
 
         _canvas.enabled = true;
     }
+
+    /// <summary>
+    /// Fills the ammo and power labels with the stats of the shown skin, each followed by its
+    /// difference from the baseline skin.
+    /// </summary>
+    private void ShowStats()
+    {
+        _ammoCount.text = string.Format("Ammo: {0}", _shownSkin.gunData.capacity)
+            + FormatDifference(_shownSkin.gunData.capacity, _baselineSkin.gunData.capacity, _ammoCount);
+        _powerAmount.text = string.Format("Power: {0}", _shownSkin.fireRate)
+            + FormatDifference(_shownSkin.fireRate, _baselineSkin.fireRate, _powerAmount);
+    }
+
+    /// <summary>
+    /// Returns the suffix for a stat label, such as " (+8)", or an empty string when the values
+    /// are equal.
+    /// </summary>
+    private string FormatDifference(double value, double baselineValue, Text label)
+    {
+        // Rounded to the two decimals that are printed, so float noise does not show up as a
+        // difference.
+        var difference = Math.Round(value - baselineValue, 2);
+        if (difference == 0)
+            return string.Empty;
+
+        var suffix = string.Format("({0})", difference.ToString("+0.##;-0.##"));
+
+        // Without rich text the label would print the colour tags literally.
+        if (label.supportRichText)
+        {
+            var color = difference > 0 ? _higherColor : _lowerColor;
+            suffix = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), suffix);
+        }
+
+        return " " + suffix;
+    }
 }
